Administrative mail results and audit snapshots can be written with values that the receiving side is certain to refuse, such as a repeated mail id or more ids than it accepts. The mistake then surfaces on the wrong end, far from the code that built the message. When a check does fail, one sentence covers every field, so nobody can tell what was wrong. Both messages should be refused on writing by the same value and count rules as on reading, and failures in send requests, results and audits should say which field is at fault. The wire format and the exception type must stay the same.

The send request already behaves the way I want the other two to behave: its summary says validation runs before anything is written, so an invalid message throws without leaving a partial packet. The result message says the opposite about itself, that Write does no validation and checks happen only on Read. The audit snapshot's Write also goes straight to its first field. So two of these messages can be produced in a state that their own Read rejects.

That matters because of who gets the exception. A result with a bad id list is a bug in the code that assembled the list, yet that code finishes happily and the peer fails while decoding. The stack trace there points at Read and says nothing about the origin. Refusing the value in Write puts the failure beside its cause.

A concrete case is a result with MailIds of 41 and 41. Under the present lines Write emits the count 2 and both ids. Read accepts the count, then finds one distinct id against a length of two and throws "The administrative mail result is invalid." With the new lines Write itself throws "The administrative mail result repeats a mail id." before the request id goes into the writer. If such a payload arrives from a peer that has not been updated, Read throws the same sentence.

The count limit has the same shape. With 1025 ids the present Write puts all of them on the wire, and Read stops at the count because anything above 1024 is out of bounds. Afterwards Validate compares MailIds.Count with the same limit, so the writer gives up with the existing count text. Read must keep its own check as well, because it has to run before the array is allocated and Validate only sees a fully built message.

The second half of the problem is the wording. The send request joins eight conditions with "or" and throws "The administrative mail request is invalid." for any of them. A request with Gold of -1 and one with a subject of 81 runes produce identical text. The result and audit checks do the same. Once a writer starts refusing values, that vagueness gets more annoying, since the person reading the message is the one who has to fix the field. With separate conditions the first request says the gold is invalid and the second says the subject is.

I keep the conditions in the order they have today. When a message breaks several rules the first broken one is reported, and the accepted set is exactly what it is now on the reading side. An empty body still passes, a recipient account id of zero still passes in a result, and audit items are still allowed to repeat a definition id. That last difference from the send request is deliberate enough to carry a comment, so I keep the comment with the rule.

The obvious smaller alternative is to copy the conditions from each Read into the matching Write. That would work on the first day and drift on the second, because a rule changed in one place would quietly differ in the other. The send request shows the better pattern: a private Validate on the message, called first by Write and last by Read. Giving the result and the snapshot the same method means one body of rules per message and no new shape to learn.

I also consider a shared validator class for all of them and decide against it. The rules overlap only superficially: a recipient account id may be zero in a result but must be positive in an audit, and the unique item rule belongs to the send request alone. A common helper would need switches for those differences. What really is shared is the item limit of five, so that becomes a named constant on the send request which the snapshot uses too. The mail id limit gets a name on the result, because it now appears both in Read and in Validate.

The snapshot needs some care because it sits inside a larger payload that the caller finishes. Validating first means a snapshot that fails adds none of its fields, but whatever the caller has written before it remains in the writer. The caller has to abandon that writer, and the summary should say so. The history reader fills an array by calling the snapshot's Read once per entry, so one bad entry already spoils the whole page on the receiving end; now the page fails where it is being built.

For the snapshot, take a MailId of 0 with every other field sound. Today Write sends the zero and Read throws "The administrative mail audit is invalid." With the change Write throws "The administrative mail audit mail id is invalid." and the zero never reaches the wire. A default OccurredUtc goes the same way, with the timestamp text that Read already uses for ticks outside the range of DateTime. The conversion of that range error stays in Read, since ticks taken from an existing DateTime cannot be out of range.

I do not touch the Kind of OccurredUtc. It would be tempting to refuse anything that is not UTC while adding checks, but Read rebuilds the value from ticks and never learns the original Kind, so that would be a rule the reader does not have. Values loaded from storage probably arrive with an unspecified Kind, and refusing them would break callers whose messages decode properly today.

String lengths are the one area where writing stays looser than reading. The caps passed to ReadString are enforced inside the reader, probably against encoded bytes, and that unit still has to be checked. Guessing at it could make Validate refuse an audit endpoint that Read accepts at present. So the parity I am after covers values and counts, and an overlong endpoint or audit subject is still caught by the reader.

Compatibility is otherwise simple. Field order, field types and limits do not move, so either side can be updated first. The snapshot's Read keeps its signature, which the history message relies on. Everything still throws InvalidDataException; only code that compares the old general sentences would notice on the reading side. Callers of Write on a result or a snapshot can now see that exception where they previously saw none, but only for messages the peer would have refused. The extra passes over at most 1024 ids are negligible.

Tests should pin each rule from both directions. For the result: a repeated id, a zero id, a negative account id, an undefined result value and 1025 ids all throw from Write, while 1024 distinct positive ids and an account id of zero round-trip. For the snapshot: a zero mail id, a blank endpoint, a default timestamp and six items throw from Write, and two items with the same definition id still round-trip. For the send request it is enough to assert that each broken field yields its own text. To exercise Read against bad payloads the tests have to put the fields on a PacketWriter by hand, since Write no longer produces them.

@@ -3,7 +3,9 @@
  * and a history page request. Each Write puts fields on a PacketWriter in a fixed order, and the
  * matching Read takes them off a PacketReader in that same order, so both sides must change
  * together. Reading caps string lengths and element counts, calls Complete after the last field,
- * and validates the result. Bad input raises InvalidDataException. Request ids are checked by
+ * and validates the result. Writing applies the same value and count checks before the first
+ * field, so a message the peer would refuse for them fails where it was built. Bad input raises
+ * InvalidDataException with a text for the rule that was broken. Request ids are checked by
  * AdministrativeServerSettingsRequestMessage.ValidateRequestId. The audit snapshot reads from a
  * shared ref reader so it can sit inside a larger payload.
  */
@@ -18,6 +20,11 @@
     long Gold,
     IReadOnlyList<AdministrativeMailItem> Items)
 {
+    /// <summary>
+    /// The most items one administrative mail may carry. The audit snapshot uses the same limit.
+    /// </summary>
+    public const int MaxItems = 5;
+
     /// <summary>
     /// Validation runs before anything is written, so an invalid message throws without leaving a
     /// partial packet in the writer.
@@ -49,8 +56,8 @@
         long gold = reader.ReadInt64();
         int itemCount = reader.ReadInt32();
         // The count is checked before the array is allocated, so a corrupt value cannot request a
-        // large array. The bound of five matches Validate's item limit.
-        if (itemCount is < 0 or > 5)
+        // large array. Validate applies the same upper limit when a message is written.
+        if (itemCount is < 0 or > MaxItems)
             throw new InvalidDataException("The administrative mail item count is invalid.");
         AdministrativeMailItem[] items = new AdministrativeMailItem[itemCount];
         for (int index = 0; index < items.Length; index++)
@@ -66,16 +73,24 @@
     private void Validate()
     {
         AdministrativeServerSettingsRequestMessage.ValidateRequestId(RequestId);
+        if (!Enum.IsDefined(RecipientKind))
+            throw new InvalidDataException("The administrative mail recipient kind is invalid.");
+        if (RecipientId <= 0)
+            throw new InvalidDataException("The administrative mail recipient id is invalid.");
         // Subject and body are measured in runes, so a surrogate pair counts once. The body may be
-        // empty, but the subject may not be blank. Item definition ids must be unique: two items
-        // with id 7 give a distinct count of 1 against 2 items, so the request is rejected.
-        if (!Enum.IsDefined(RecipientKind) || RecipientId <= 0 ||
-            string.IsNullOrWhiteSpace(Subject) ||
-            Subject.EnumerateRunes().Count() > 80 ||
-            Body.EnumerateRunes().Count() > 1000 ||
-            Gold < 0 || Items.Count > 5 ||
-            Items.Select(item => item.ItemDefinitionId).Distinct().Count() != Items.Count)
-            throw new InvalidDataException("The administrative mail request is invalid.");
+        // empty, but the subject may not be blank.
+        if (string.IsNullOrWhiteSpace(Subject) || Subject.EnumerateRunes().Count() > 80)
+            throw new InvalidDataException("The administrative mail subject is invalid.");
+        if (Body.EnumerateRunes().Count() > 1000)
+            throw new InvalidDataException("The administrative mail body is invalid.");
+        if (Gold < 0)
+            throw new InvalidDataException("The administrative mail gold is invalid.");
+        if (Items.Count > MaxItems)
+            throw new InvalidDataException("The administrative mail item count is invalid.");
+        // Item definition ids must be unique: two items with id 7 give a distinct count of 1
+        // against 2 items, so the request is rejected.
+        if (Items.Select(item => item.ItemDefinitionId).Distinct().Count() != Items.Count)
+            throw new InvalidDataException("The administrative mail repeats an item definition id.");
     }
 }
 
@@ -86,10 +101,17 @@
     IReadOnlyList<long> MailIds)
 {
     /// <summary>
-    /// Unlike the send request, Write does no validation here; checks happen only on Read.
+    /// The most mail ids one result may report.
+    /// </summary>
+    public const int MaxMailIds = 1024;
+
+    /// <summary>
+    /// Validation runs first, as in the send request, so a result that breaks a rule throws here
+    /// and leaves nothing in the writer.
     /// </summary>
     public void Write(PacketWriter writer)
     {
+        Validate();
         writer.WriteString(RequestId);
         writer.WriteByte((byte)Result);
         writer.WriteInt64(RecipientAccountId);
@@ -105,18 +127,32 @@
         MailOperationResult result = (MailOperationResult)reader.ReadByte();
         long recipientAccountId = reader.ReadInt64();
         int count = reader.ReadInt32();
-        // Up to 1024 mail ids are accepted, bounded before allocation.
-        if (count is < 0 or > 1024)
+        // The count is bounded before allocation, so this check cannot be left to Validate.
+        if (count is < 0 or > MaxMailIds)
             throw new InvalidDataException("The administrative mail result count is invalid.");
         long[] ids = new long[count];
         for (int index = 0; index < ids.Length; index++) ids[index] = reader.ReadInt64();
         reader.Complete();
-        AdministrativeServerSettingsRequestMessage.ValidateRequestId(requestId);
+        AdministrativeMailResultMessage message = new(requestId, result, recipientAccountId, ids);
+        message.Validate();
+        return message;
+    }
+
+    private void Validate()
+    {
+        AdministrativeServerSettingsRequestMessage.ValidateRequestId(RequestId);
+        if (!Enum.IsDefined(Result))
+            throw new InvalidDataException("The administrative mail result code is invalid.");
         // A recipient account id of zero passes here, while every mail id must be positive and
         // appear once.
-        if (!Enum.IsDefined(result) || recipientAccountId < 0 || ids.Any(id => id <= 0) || ids.Distinct().Count() != ids.Length)
-            throw new InvalidDataException("The administrative mail result is invalid.");
-        return new AdministrativeMailResultMessage(requestId, result, recipientAccountId, ids);
+        if (RecipientAccountId < 0)
+            throw new InvalidDataException("The administrative mail result recipient account id is invalid.");
+        if (MailIds.Count > MaxMailIds)
+            throw new InvalidDataException("The administrative mail result count is invalid.");
+        if (MailIds.Any(id => id <= 0))
+            throw new InvalidDataException("The administrative mail result contains an invalid mail id.");
+        if (MailIds.Distinct().Count() != MailIds.Count)
+            throw new InvalidDataException("The administrative mail result repeats a mail id.");
     }
 }
 
@@ -133,10 +169,12 @@
 {
     /// <summary>
     /// There is no Complete call on either side, because the snapshot is written into and read from
-    /// a payload that the caller finishes.
+    /// a payload that the caller finishes. Validation runs before the first field, so a snapshot
+    /// that fails it adds nothing, but fields the caller wrote earlier stay in the writer.
     /// </summary>
     internal void Write(PacketWriter writer)
     {
+        Validate();
         writer.WriteInt64(Id);
         writer.WriteString(Endpoint);
         writer.WriteString(RequestId);
@@ -163,25 +201,45 @@
         string subject = reader.ReadString(320);
         long gold = reader.ReadInt64();
         int itemCount = reader.ReadInt32();
-        if (itemCount is < 0 or > 5)
+        if (itemCount is < 0 or > AdministrativeMailSendMessage.MaxItems)
             throw new InvalidDataException("The administrative mail audit count is invalid.");
         AdministrativeMailItem[] items = new AdministrativeMailItem[itemCount];
         for (int index = 0; index < items.Length; index++)
             items[index] = AdministrativeMailItem.Read(ref reader);
         DateTime occurredUtc;
         // Ticks outside DateTime's range are turned into InvalidDataException. Zero ticks builds
-        // default, which the check below rejects.
+        // default, which Validate rejects.
         try { occurredUtc = new DateTime(ticks, DateTimeKind.Utc); }
         catch (ArgumentOutOfRangeException exception)
         {
             throw new InvalidDataException("The administrative mail audit timestamp is invalid.", exception);
         }
-        AdministrativeServerSettingsRequestMessage.ValidateRequestId(requestId);
+        AdministrativeMailAuditSnapshot snapshot = new(
+            id, endpoint, requestId, recipientAccountId, mailId, occurredUtc, subject, gold, items);
+        snapshot.Validate();
+        return snapshot;
+    }
+
+    private void Validate()
+    {
+        AdministrativeServerSettingsRequestMessage.ValidateRequestId(RequestId);
+        if (Id <= 0)
+            throw new InvalidDataException("The administrative mail audit id is invalid.");
+        if (string.IsNullOrWhiteSpace(Endpoint))
+            throw new InvalidDataException("The administrative mail audit endpoint is invalid.");
+        if (RecipientAccountId <= 0)
+            throw new InvalidDataException("The administrative mail audit recipient account id is invalid.");
+        if (MailId <= 0)
+            throw new InvalidDataException("The administrative mail audit mail id is invalid.");
+        if (OccurredUtc == default)
+            throw new InvalidDataException("The administrative mail audit timestamp is invalid.");
+        if (string.IsNullOrWhiteSpace(Subject))
+            throw new InvalidDataException("The administrative mail audit subject is invalid.");
+        if (Gold < 0)
+            throw new InvalidDataException("The administrative mail audit gold is invalid.");
         // Audit items are not checked for unique definition ids, unlike the send request.
-        if (id <= 0 || string.IsNullOrWhiteSpace(endpoint) || recipientAccountId <= 0 || mailId <= 0 ||
-            occurredUtc == default || string.IsNullOrWhiteSpace(subject) || gold < 0)
-            throw new InvalidDataException("The administrative mail audit is invalid.");
-        return new AdministrativeMailAuditSnapshot(id, endpoint, requestId, recipientAccountId, mailId, occurredUtc, subject, gold, items);
+        if (Items.Count > AdministrativeMailSendMessage.MaxItems)
+            throw new InvalidDataException("The administrative mail audit count is invalid.");
     }
 }
 
